Looking up a customer by name, or by customer type and supplier, gives an unpredictable answer when several customers match: any of them may come back, and the name lookup may return a disabled customer while an enabled one has the same name. The same data should always give the same customer. Both lookups should settle on the lowest code, with the name lookup preferring enabled customers and returning a disabled one only when no enabled one matches.

Both lookups end in a bare FirstOrDefault with no ordering, so when more than one row qualifies the database decides which one the caller gets. The existing comments admit as much: in GetCustomerFromName any customer sharing the name may come back, and in GetCustomerData any of the enabled customers sharing a type and supplier. That choice can shift with a query plan or an index, so a document could be tied to one customer today and another tomorrow. The name lookup has a second weakness: it does not look at State at all, so a retired customer can hide the active one that took over its name.

Take two customers named "North", C010 disabled and C020 enabled. GetCustomerFromName("North") can return either under the present lines; under the new ones it returns C020. If both are disabled it returns C010, the lower code. For GetCustomerData, with enabled customers C031 and C030 for the same type and supplier 7, the present lines may give either, while ordering by Code gives C030.

For the name lookup I considered simply filtering on State.Enable, but that would turn a hit into null whenever only disabled customers carry the name, and callers that resolve old documents probably rely on getting that record. So enabled is a preference and not a condition. I also don't want to sort on State in the query, because that would lean on the numeric order of the enum, which I would have to check. Reading the customers with that name ordered by Code and then choosing in memory keeps it to one query. It does load every customer sharing the name instead of one, but that is probably a handful at most. GetCustomerData needs only the ordering before its FirstOrDefault, so it still fetches a single row.

The edge cases are mild. An empty name still returns null before any query. A name nobody has gives an empty list, and both in-memory picks then yield null, as today. A single match comes back whatever its state. Ordering by Code settles ties only if codes are unique, which is probably so but worth checking. The file's opening comment says some lookups ignore State, which is no longer the full story for the name lookup, so it needs a sentence too. Callers such as the blind receipt code, which resolves its shipper by code, do not go through either lookup directly.

A test should pin down four name cases: a disabled customer with the lower code beside an enabled one, two enabled ones, only disabled ones, and no match. For the supplier lookup it should insert two enabled customers with the higher code first and expect the lower code, once with a supplier id and once with null, since both branches reach the same final lines.

@@ -3,7 +3,8 @@
  * an empty EntityList without querying. Methods that take lists first remove duplicates, then hand
  * the list to SplitContains with a lambda that queries whatever sublist it receives through
  * Contains. Some lookups keep only customers whose State is Enable, and others ignore State, so
- * the caller's choice of method decides whether disabled customers come back.
+ * the caller's choice of method decides whether disabled customers come back. The lookup by name
+ * lies in between: it prefers an enabled customer and falls back to a disabled one.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +81,17 @@
         /// <summary>
         /// 根据名称获取客户
         /// </summary>
+        /// <param name="name">客户名称</param>
+        /// <returns>重名时优先返回可用客户，其次按编码取第一个；没有时为 null</returns>
         public virtual Customer GetCustomerFromName(string name)
         {
-            // Exact name match with no ordering and no State filter. When several customers share
-            // a name, any one of them may come back.
             if (name.IsNullOrEmpty()) return null;
-            return Query<Customer>().Where(p => p.Name == name).FirstOrDefault();
+            // Names are matched exactly and may be shared, so all matches are read in Code order
+            // to make the choice between them repeatable.
+            var customers = Query<Customer>().Where(p => p.Name == name).OrderBy(p => p.Code).ToList();
+            // An enabled customer wins over a disabled one with a lower code. A disabled customer
+            // is returned only when no enabled one has this name.
+            return customers.FirstOrDefault(p => p.State == State.Enable) ?? customers.FirstOrDefault();
         }
 
         /// <summary>
@@ -174,8 +180,9 @@
                 query.Where(p => p.SupplierId == supplierId.Value);
             else
                 query.Where(p => p.SupplierId == null);
-            // No ordering is applied, so if several enabled customers share this type and
-            // supplier, any one of them may be returned.
+            // Several enabled customers can share this type and supplier. Ordering by Code makes
+            // the lowest code win every time.
+            query.OrderBy(p => p.Code);
             return query.FirstOrDefault();
         }
 
